The SMS upgrade steps spell out the same SQL again and again. Each of the six new columns has its own copy of the schema check and the alter statement. The template seed for type 6 and the one for type 7 each repeat the whole message in a delete and an insert, and those two copies must agree or reruns pile up duplicates. The five tag rows repeat one long insert. Please state each of these patterns once, so a step lists only what differs. The statements sent to the database, their order and the error behaviour must stay as they are.

The upgrade steps here are small programs written as strings. Three shapes recur: check whether a column exists and add it if it does not, delete a seed row and insert it again, and insert a tag row. Every use of a shape is written out in full, so the few values that matter in each step are buried in text that is the same every time.

The schema step is the clearest case. It handles state, remark and templateId on sys_smsTemplate, then state, remark and signId on sys_smssignature. For each one it names the table and the column twice, once in the query on INFORMATION_SCHEMA.COLUMNS and once in the alter statement. Nothing ties the two together. If someone copies a block for a new column and changes only one of the two names, the check looks at one column while the alter adds another. The step then either never adds the column, or tries to add it on every run and fails once it exists.

The template seeds carry a subtler version of the same risk. The delete on sys_smsTemplate matches on the full templatemessage, and the insert that follows writes that message again as a separate literal. Rerunning is only harmless while both literals are identical. If a maintainer corrects a word in the insert and forgets the delete, the delete stops matching the row that the insert writes, and each further run leaves one more copy of the template. With Chinese text of this length, a one-character mismatch is easy to miss in review.

I want each shape to exist once, as a private method on this class, with the steps passing in only what varies. For columns that is the table, the column and its definition. For the seeds it is the template type, the message and the modifytime. For tags it is the template code, the template name, the tag name, the tag code and the time. The pairs that must agree are then built from a single argument and cannot drift apart.

I considered a table of data with one loop over it, for instance an array of column descriptions. It would save a few more lines, but the steps would read less directly, and an array of strings gives no help when the positions get mixed up. Plain calls in sequence keep the order of work visible, which matters in an upgrade step. I also do not want to gather the existence checks into one query per table. That would send different statements for no gain in clarity, and this work should leave the database traffic alone.

Take signId as an example. Today the check is select count(column_name) from INFORMATION_SCHEMA.COLUMNS where table_name='sys_smssignature' and column_name='signId', and on a count of 0 the step runs alter table sys_smssignature add column signId nvarchar(100) null. With the table, the name signId and the definition nvarchar(100) null passed in, the joined strings come out the same character for character. On a count of 1 neither form alters anything, because the test remains rowcount <= 0.

The seed for type 6 works out the same way. The shared condition becomes templatetype=6 and templateskuid=1 and templateskuname='常用'. The first delete uses it alone, and the second puts templateproductid='160711' in front and the message behind, which is how the present statements are laid out. For type 7 only the number, the message and the timestamp 2017-09-04 11:30:00 differ. I even keep the double space in delete from  sys_smsTemplate, so that a comparison of the statements before and after shows no difference at all.

Order needs some care. In a seed, the SKU row is deleted and inserted first, then the template is deleted and inserted. If the shared method grouped the deletes ahead of the inserts, a failure halfway would leave different rows behind. So it keeps the present sequence of four statements. The columns are likewise visited in today's order, template table first, and the two signature updates still come after all six checks.

Error handling stays with the steps. Both seed steps wrap their statements in a try whose catch begins straight after the last insert, and the new methods have no try of their own, so an exception from any statement still leaves the rest of the step unexecuted and lands in the same place. The same holds for the column checks. A catch inside the shared method would look tidy, but it would let later statements run after an earlier one failed, which is a different result. The only trace of the rewrite would be an extra frame in the stack of a thrown exception.

The tag rows have no surrounding try near them, so a failed insert there goes on being thrown out of the method that issues it. That is one more reason for the shared methods to stay silent about errors: they serve callers that treat failures differently. The five rows keep their order, from ordercode to productSellProperty, and all carry 2017-09-04 16:00:00.

The values are joined into the SQL as they stand, just as the literals are today. None of the present messages, names or definitions contains a single quote, so the statements remain well formed. A future message with a quote in it would break the statement, and I would rather say so in a comment on the seed method than alter how text is processed here. Escaping would be a separate decision.

Some local details follow from this. The schema step no longer needs rowcount, and its sql variable is first used at the signature updates, so the declaration moves there. The two table names become local constants, since each is passed three times. The remark about the fixed modifytime belongs with the shared insert, and the comment about adding a column only on a count of 0 stays above the column calls, where it still explains why the step can be rerun.

The new methods should be private. They are building blocks for the steps in this class, and the interface the class implements has no use for them. All the public step methods keep their names and signatures, so whatever runs the upgrades, probably by version number, needs no attention.

A test should record the statements passed to the session and compare them, in order, with the strings the steps send today. For the schema step I would cover every column missing, every column present, and one missing in the middle, expecting six checks each time and an alter only where the count is 0. For the seeds I would run each step twice on an empty database and expect one SKU row and one template for its type. Finally, a session that fails on the template delete should show that the template insert is never sent.

@@ -140,21 +140,57 @@
             
         }
 
+        #region 升级步骤公用方法
+        /// <summary>
+        /// Adds the column with the given definition only when INFORMATION_SCHEMA reports a count
+        /// of 0 for it. Exceptions pass to the calling step.
+        /// </summary>
+        private void AddColumnIfMissing(string tableName, string columnName, string columnDefinition)
+        {
+            string sql = "select count(column_name) from INFORMATION_SCHEMA.COLUMNS where table_name='" + tableName + "' and column_name='" + columnName + "'";
+            int rowcount = Session.ExecuteScalarToInt(sql);
+            if (rowcount <= 0)
+            {
+                sql = "alter table " + tableName + " add column " + columnName + " " + columnDefinition;
+                Session.ExecuteNonQuery(sql);
+            }
+        }
+        /// <summary>
+        /// Replaces the common SKU row of a template type and its system template. The message goes
+        /// into the SQL as it stands, so it must not contain a single quote.
+        /// </summary>
+        private void SeedCommonTemplate(int templateType, string templateMessage, string modifyTime)
+        {
+            string where = "templatetype=" + templateType + " and templateskuid=1 and templateskuname='常用'";
+            string sql = "delete from sys_smsTemplateSkuType where " + where;
+            Session.ExecuteNonQuery(sql);
+            // The seed rows carry the fixed modifytime of their step rather than the current time.
+            sql = "insert into sys_smsTemplateSkuType(templatetype,templateskuid,templateskuname,modifytime)values(" + templateType + ",1,'常用','" + modifyTime + "')";
+            Session.ExecuteNonQuery(sql);
+            // The delete matches on the same message that the insert writes, so reruns add no copy.
+            sql = "delete from  sys_smsTemplate where templateproductid='160711' and " + where + " and templatemessage='" + templateMessage + "'";
+            Session.ExecuteNonQuery(sql);
+            sql = "insert into sys_smsTemplate(templateproductid,templatetype,templateskuid,templateskuname,templatemessage,isdefault,templatesignature,issys,modifytime)values('160711'," + templateType + ",1,'常用','" + templateMessage + "',0,'',1,'" + modifyTime + "')";
+            Session.ExecuteNonQuery(sql);
+        }
+        /// <summary>
+        /// Inserts one tag row for a template code.
+        /// </summary>
+        private void InsertTemplateTag(int templateCode, string templateName, string tagName, string tagCode, string modifyTime)
+        {
+            string sql = "insert into sys_templatetags(templateCode,templateName,tagname,tagcode,modifyTime)values(" + templateCode + ",'" + templateName + "','" + tagName + "','" + tagCode + "','" + modifyTime + "')";
+            Session.ExecuteNonQuery(sql);
+        }
+        #endregion
+
         public void UpdateSql1001()
         {
             try
             {
                 // Delete before insert, so running the step again leaves one common SKU row and
                 // one template for type 6.
-                string sql = "delete from sys_smsTemplateSkuType where templatetype=6 and templateskuid=1 and templateskuname='常用'";
-                Session.ExecuteNonQuery(sql);
-                sql = "insert into sys_smsTemplateSkuType(templatetype,templateskuid,templateskuname,modifytime)values(6,1,'常用','2016-09-28 11:30:00')";
-                // The seed rows carry a fixed modifytime rather than the current time.
-                Session.ExecuteNonQuery(sql);
-                sql = "delete from  sys_smsTemplate where templateproductid='160711' and templatetype=6 and templateskuid=1 and templateskuname='常用' and templatemessage='亲还在睡觉吗？小二觉得有个重要的消息必须跟亲说，x日（促销品）首发，仅售X盒，包邮，抢到就是赚到，莫失良机~'";
-                Session.ExecuteNonQuery(sql);
-                sql = "insert into sys_smsTemplate(templateproductid,templatetype,templateskuid,templateskuname,templatemessage,isdefault,templatesignature,issys,modifytime)values('160711',6,1,'常用','亲还在睡觉吗？小二觉得有个重要的消息必须跟亲说，x日（促销品）首发，仅售X盒，包邮，抢到就是赚到，莫失良机~',0,'',1,'2016-09-28 11:30:00')";
-                Session.ExecuteNonQuery(sql);
+                string message = "亲还在睡觉吗？小二觉得有个重要的消息必须跟亲说，x日（促销品）首发，仅售X盒，包邮，抢到就是赚到，莫失良机~";
+                SeedCommonTemplate(6, message, "2016-09-28 11:30:00");
             }
             catch (Exception ex)
             {
@@ -191,56 +227,20 @@
                 ///remark 备注 当状态为审核失败时，返回失败原因
                 ///templateId 返回当前有效模板Id
                 ///signId 当前有效签名的Id
-                string sql = "select count(column_name) from INFORMATION_SCHEMA.COLUMNS where table_name='sys_smsTemplate' and column_name='state'";
+                const string templateTable = "sys_smsTemplate";
+                const string signatureTable = "sys_smssignature";
+               
                 // Each column is added only when INFORMATION_SCHEMA reports a count of 0 for it,
                 // so the step can rerun; the new state columns default to -1, the no-status value.
-                int rowcount = Session.ExecuteScalarToInt(sql);
-               
-                if (rowcount <= 0)
-                {
-                    sql = "alter table sys_smsTemplate add column state int DEFAULT -1";
-                    Session.ExecuteNonQuery(sql);
-                }
-                sql = "select count(column_name) from INFORMATION_SCHEMA.COLUMNS where table_name='sys_smsTemplate' and column_name='remark'";
-                rowcount = Session.ExecuteScalarToInt(sql);
-                if (rowcount <= 0)
-                {
-                    sql = "alter table sys_smsTemplate add column remark nvarchar(1000) null";
-                    Session.ExecuteNonQuery(sql);
-                }
-                sql = "select count(column_name) from INFORMATION_SCHEMA.COLUMNS where table_name='sys_smsTemplate' and column_name='templateId'";
-                rowcount = Session.ExecuteScalarToInt(sql);
-                if (rowcount <= 0)
-                {
-                    sql = "alter table sys_smsTemplate add column templateId nvarchar(100) null";
-                    Session.ExecuteNonQuery(sql);
-                }
-                // The same check-then-add runs for the signature table's state, remark and signId
-                // columns.
-                sql = "select count(column_name) from INFORMATION_SCHEMA.COLUMNS where table_name='sys_smssignature' and column_name='state'";
-                rowcount = Session.ExecuteScalarToInt(sql);
-                if (rowcount <= 0)
-                {
-                    sql = "alter table sys_smssignature add column state int DEFAULT -1";
-                    Session.ExecuteNonQuery(sql);
-                }
-                sql = "select count(column_name) from INFORMATION_SCHEMA.COLUMNS where table_name='sys_smssignature' and column_name='remark'";
-                rowcount = Session.ExecuteScalarToInt(sql);
-                if (rowcount <= 0)
-                {
-                    sql = "alter table sys_smssignature add column remark nvarchar(1000) null";
-                    Session.ExecuteNonQuery(sql);
-                }
-                sql = "select count(column_name) from INFORMATION_SCHEMA.COLUMNS where table_name='sys_smssignature' and column_name='signId'";
-                rowcount = Session.ExecuteScalarToInt(sql);
-                if (rowcount <= 0)
-                {
-                    sql = "alter table sys_smssignature add column signId nvarchar(100) null";
-                    Session.ExecuteNonQuery(sql);
-                }
+                AddColumnIfMissing(templateTable, "state", "int DEFAULT -1");
+                AddColumnIfMissing(templateTable, "remark", "nvarchar(1000) null");
+                AddColumnIfMissing(templateTable, "templateId", "nvarchar(100) null");
+                AddColumnIfMissing(signatureTable, "state", "int DEFAULT -1");
+                AddColumnIfMissing(signatureTable, "remark", "nvarchar(1000) null");
+                AddColumnIfMissing(signatureTable, "signId", "nvarchar(100) null");
                 // Marks the two named signatures as approved (state 1) and sets their signature
                 // ids; this runs on every execution, once all column checks have passed.
-                sql = "update sys_smssignature set state=1,signId='YOUR_SIGN_ID_1' where signaturename='样例平台'";
+                string sql = "update sys_smssignature set state=1,signId='YOUR_SIGN_ID_1' where signaturename='样例平台'";
                 Session.ExecuteNonQuery(sql);
                 sql = "update sys_smssignature set state=1,signId='YOUR_SIGN_ID_2' where signaturename='示例商家'";
                 Session.ExecuteNonQuery(sql);
@@ -270,14 +270,8 @@
             {
                 // Same delete-then-insert pattern as UpdateSql1001, for template type 7 and its
                 // common template.
-                string sql = "delete from sys_smsTemplateSkuType where templatetype=7 and templateskuid=1 and templateskuname='常用'";
-                Session.ExecuteNonQuery(sql);
-                sql = "insert into sys_smsTemplateSkuType(templatetype,templateskuid,templateskuname,modifytime)values(7,1,'常用','2017-09-04 11:30:00')";
-                Session.ExecuteNonQuery(sql);
-                sql = "delete from  sys_smsTemplate where templateproductid='160711' and templatetype=7 and templateskuid=1 and templateskuname='常用' and templatemessage='[收货人姓名]您好，您在拼多多拼团的[销售属性（或者商品名称）]已经付款成功，请确认一下所拍货品套餐是否有误，以免发生错误影响你的购物体验[店铺名称]'";
-                Session.ExecuteNonQuery(sql);
-                sql = "insert into sys_smsTemplate(templateproductid,templatetype,templateskuid,templateskuname,templatemessage,isdefault,templatesignature,issys,modifytime)values('160711',7,1,'常用','[收货人姓名]您好，您在拼多多拼团的[销售属性（或者商品名称）]已经付款成功，请确认一下所拍货品套餐是否有误，以免发生错误影响你的购物体验[店铺名称]',0,'',1,'2017-09-04 11:30:00')";
-                Session.ExecuteNonQuery(sql);
+                string message = "[收货人姓名]您好，您在拼多多拼团的[销售属性（或者商品名称）]已经付款成功，请确认一下所拍货品套餐是否有误，以免发生错误影响你的购物体验[店铺名称]";
+                SeedCommonTemplate(7, message, "2017-09-04 11:30:00");
             }
             catch (Exception ex)
             {
@@ -293,16 +287,13 @@
 
             // Each row pairs a tag name with its tag code under template code 7 and the template
             // name 下单通知.
-            sql = "insert into sys_templatetags(templateCode,templateName,tagname,tagcode,modifyTime)values(7,'下单通知','订单编号','ordercode','2017-09-04 16:00:00')";
-            Session.ExecuteNonQuery(sql);
-            sql = "insert into sys_templatetags(templateCode,templateName,tagname,tagcode,modifyTime)values(7,'下单通知','店铺名称','shopName','2017-09-04 16:00:00')";
-            Session.ExecuteNonQuery(sql);
-            sql = "insert into sys_templatetags(templateCode,templateName,tagname,tagcode,modifyTime)values(7,'下单通知','收货人姓名','receiveryname','2017-09-04 16:00:00')";
-            Session.ExecuteNonQuery(sql);
-            sql = "insert into sys_templatetags(templateCode,templateName,tagname,tagcode,modifyTime)values(7,'下单通知','商品名称','productName','2017-09-04 16:00:00')";
-            Session.ExecuteNonQuery(sql);
-            sql = "insert into sys_templatetags(templateCode,templateName,tagname,tagcode,modifyTime)values(7,'下单通知','销售属性','productSellProperty','2017-09-04 16:00:00')";
-            Session.ExecuteNonQuery(sql);
+            const string templateName = "下单通知";
+            const string modifyTime = "2017-09-04 16:00:00";
+            InsertTemplateTag(7, templateName, "订单编号", "ordercode", modifyTime);
+            InsertTemplateTag(7, templateName, "店铺名称", "shopName", modifyTime);
+            InsertTemplateTag(7, templateName, "收货人姓名", "receiveryname", modifyTime);
+            InsertTemplateTag(7, templateName, "商品名称", "productName", modifyTime);
+            InsertTemplateTag(7, templateName, "销售属性", "productSellProperty", modifyTime);
         }
     }
 }
